Code that sends a character walking with Move has no way to be told when the character gets there. It has to keep asking IsNavgation, which also turns false when the walk was stopped early. Let callers of every form of Move optionally supply an action that runs once on arrival, including when the target lies in the cell the walk would start from. It must not run if the walk is stopped, replaced by another Move, or impossible because no route or navigation point exists. Existing calls to Move must keep behaving as they do.

The end of a walk is a private matter of the character today. When DoMove runs out of path it claims the cell under the arrival position, sets navgation to false and drops navPath, and nobody outside is told. Whoever asked for the walk has to look at IsNavgation on later frames. The Navigation behaviour task does test that flag, and NavNAnim pairs a walk with an animation, so acting after a walk is a real need in this program.

Polling is also ambiguous. StopMove works by clearing the node, and the comment there says the next DoMove then finishes the walk, plays Idle and clears the path. A stopped walk and a completed one therefore leave by the same door, and the flag reads false after both. A caller that wants a character to speak only at its destination cannot tell the two apart without comparing positions itself.

I give each Move form an optional last parameter, onArrive, defaulting to null. A public event would be the other obvious shape, but it would belong to the character and not to one request: a listener would hear about walks somebody else started and would have to unsubscribe at the right moment. A parameter ties the action to the walk it was passed with. Calls such as Move(pos, "Walk") still compile and pass null, which means nothing extra runs.

The action is kept in a field until the walk ends. Move overwrites that field on entry, so a newer walk silently discards the older action, and StopMove clears it before touching the node. With that, DoMove needs no extra flag to separate stopping from arriving: if the field still holds something when the path is used up, the walk was not cut short. I considered passing a bool that reports success or failure, but then a replaced action would have to be called in the middle of the Move replacing it, and if it started a walk of its own the two requests would fight over the same state.

The order in DoMove matters. I invoke the action only after navgation is false and navPath is null, so it sees a character at rest. I also copy the field to a local and clear it first. An action that calls Move with a further action, to walk a patrol leg by leg, then stores its own value; clearing afterwards would wipe it out.

The case that is easy to miss is a target in the starting cell. Such a request probably gets no path from the finder and lands in the branch that plays Idle and claims the cell again. From the caller's point of view the character is already there, so staying silent would leave a follow-up waiting forever. In that branch I compare the cells of startPos and endPos, and run the action at once if they are the same. Every other failure drops it. The end of that branch does not touch navgation and I leave that alone, so an action run from there should not read anything into IsNavgation.

Take a three-cell path with an action that greets. At present, once the node after the third cell is null, the next DoMove claims the cell and clears the state, and that is all; with the new lines the same call then runs the greeting once. If StopMove comes at the second cell, the state is cleared in the same way and the greeting never runs. If start and end share a cell and no path comes back, today only Idle plays, while afterwards the greeting runs before Move returns.

Tests should pin down those three outcomes, plus a second Move discarding the first action, an unknown point id running nothing, and a chained Move inside the action keeping its own. One more belongs there: an action passed to a walk with no route between different cells must not fire later, when some other walk without an action completes.

@@ -96,6 +96,11 @@
         private LinkedListNode<GridElement> currentNavNode;
         private LinkedList<GridElement> navPath;
         /// <summary>
+        /// Runs once when the current walk reaches the end of navPath. StopMove and a newer Move
+        /// discard it, so it never runs for a walk that was cut short.
+        /// </summary>
+        private Action arriveCallback;
+        /// <summary>
         /// Cell this character has marked unavailable; it is released before a new path search and
         /// when the component is disabled.
         /// </summary>
@@ -333,6 +338,8 @@
 
         public void StopMove()
         {
+            // A stopped walk never arrives, so DoMove must not find a callback when it finishes it.
+            arriveCallback = null;
             // Clearing the node makes the next DoMove finish the walk: it plays Idle, claims the
             // cell there and clears the path.
             if( navgation )
@@ -348,23 +355,31 @@
             }
         }
 
-        public void Move(int pointId, string walkAnim = "Walk")
-        {
-            // Does nothing if the navigation point id is unknown.
+        public void Move(int pointId, string walkAnim = "Walk", Action onArrive = null)
+        {
+            // Does nothing if the navigation point id is unknown: a current walk goes on, and
+            // onArrive never runs.
             Transform point = MonoBehaviourSingleton<NavigationPointManager>.GetInstance().GetNavPoint(pointId);
             if( point != null )
             {
-                Move(point.position, walkAnim);
-            }
-        }
-
-        public void Move(Vector3 targetPos, string walkAnim = "Walk")
-        {
-            Move(transform.position, targetPos, walkAnim);
-        }
-
-        public void Move(Vector3 startPos, Vector3 endPos, string walkAnim = "Walk")
-        {
+                Move(point.position, walkAnim, onArrive);
+            }
+        }
+
+        public void Move(Vector3 targetPos, string walkAnim = "Walk", Action onArrive = null)
+        {
+            Move(transform.position, targetPos, walkAnim, onArrive);
+        }
+
+        /// <summary>
+        /// Walks from startPos to endPos. onArrive runs once when the path has been walked to its
+        /// end, or before Move returns when both points share a cell and need no path. It never
+        /// runs when no route exists, or when StopMove or another Move comes first.
+        /// </summary>
+        public void Move(Vector3 startPos, Vector3 endPos, string walkAnim = "Walk", Action onArrive = null)
+        {
+            // Replaces the callback of an earlier walk, which is discarded.
+            arriveCallback = onArrive;
 
             // Frees the occupied cell before searching, so that cell is not counted as blocked.
             if( currentGrid != null )
@@ -397,6 +412,14 @@
                 if( currentGrid != null )
                 {
                     currentGrid.available = false;
+                }
+                // A target inside the start cell needs no walk, so it counts as arrived. Any other
+                // failure drops the callback.
+                arriveCallback = null;
+                if( onArrive != null && MapManager.gridContainer.GetGridDataByPos(startPos)
+                    == MapManager.gridContainer.GetGridDataByPos(endPos) )
+                {
+                    onArrive();
                 }
             }
         }
@@ -452,6 +475,14 @@
                     currentGrid.available = false;
                     navgation = false;
                     navPath = null;
+                    // The field is cleared before the call, so a callback that starts the next
+                    // walk can register its own.
+                    Action callback = arriveCallback;
+                    arriveCallback = null;
+                    if( callback != null )
+                    {
+                        callback();
+                    }
                 }
             }
         }
